When the player takes the gear from the weapons locker, all five items vanish from the picture in the same instant, so the pickup reads as a cut instead of someone collecting things. Scene authors should be able to have the items leave the locker one after another, each with the short blip, at a pace they set per locker in the inspector. Lockers that don't set a pace must behave exactly as they do now.

Once the Ammut interaction animation finishes, the coroutine makes five AO.TurnOffSprite calls in a row, for the battery, blaster, boots, grenade and mask. Nothing yields between them, so they all take effect in one frame, and AO.inventory.addinv follows straight away. The only pause in that stretch is the half second after the inventory has been filled, by which time the shelf is already empty. Nothing here can be tuned from a scene, because the sequence is fixed in code.

Decide is already a coroutine and already uses WaitForSeconds, so pacing the removal only needs a wait between items. I want the pace to be a public float on the component, since that is how a scene author sets a value per locker, with zero meaning everything goes at once. An existing scene object has no stored value for a new field, so it takes the zero default and keeps its present behaviour. A fixed delay in code would be shorter, but it would change the timing of every locker without anyone choosing it.

To step through the items I need them as a list. The same five sprite names are written out once to show them and again to hide them, so a single private array can drive both places. It keeps the present order, and an item added to the display later cannot be shown and then forgotten when the shelf is emptied. I leave itemsDefault alone: it holds inventory names such as fullbattery and OxygenMask in a different order, and tying the two lists together would be a larger change than this needs.

With the interval at 0, the new loop skips both the wait and the sound, so the five sprites still go off in one frame and addinv runs right after, as it does today. With 0.4, BatteryInLocker goes as soon as the animation ends, BlasterInLocker about 0.4 seconds later, BootsInLocker at 0.8, GrenadeInLocker at 1.2 and MaskInLocker at 1.6, each with Sounds/shortblip. The inventory is then filled and the existing half second pause follows. Under the present lines there is no way to get anything but the first result.

The wait belongs before every item except the first; otherwise the animation would be followed by dead time, or the last item by a second pause on top of the half second. A negative value typed into the inspector fails the greater-than-zero test and acts like zero. What does change with a positive interval is that frames now pass between the end of the animation and the inventory being filled. The surrounding sequence code probably keeps the player from clicking the locker again in that window, but that still has to be checked in a scene.

A test should pin down two things. At zero, all five sprites are off and the items are in the inventory with no frame in between and no extra blip. At a positive interval, the sprites go off in the listed order, five blips play, and addinv is called once, only after the mask is gone.

@@ -10,6 +10,15 @@
 
 public class WeaponsLockermouseHand : DefaultEventSequence {
 
+    // Seconds between one item leaving the locker and the next, set in the inspector.
+    // At zero or below all the items disappear at once, without a sound for each.
+    public float itemPickupInterval = 0f;
+
+    // Sprites of the items inside the locker, in the order they are taken out.
+    private static readonly string[] lockerItemSprites = new string[]{
+        "BatteryInLocker","BlasterInLocker","BootsInLocker","GrenadeInLocker","MaskInLocker"
+    };
+
     IEnumerator Decide(){
         InteractionDialogue.activeFnName = "WeaponsLockermouseHand";
         if(GlobalVariablesHolder.Instance.CurrentLateroursState == GlobalVariablesHolder.BriberioState.Default){
@@ -17,20 +26,23 @@
             string[] itemsDefault = new string[]{"blaster","grenade","fullbattery","OxygenMask","MagBoots"};
             AO.SetObjectState("WeaponsLocker",2);
             AO.TurnOnSprite("WeaponsLockerOpen");
-            AO.TurnOnSprite("BatteryInLocker");
-            AO.TurnOnSprite("BlasterInLocker");
-            AO.TurnOnSprite("BootsInLocker");
-            AO.TurnOnSprite("GrenadeInLocker");
-            AO.TurnOnSprite("MaskInLocker");
+            foreach(string itemSprite in lockerItemSprites){
+                AO.TurnOnSprite(itemSprite);
+            }
             AO.PlayAudioClip("Sounds/shortblip");
         //Starting Weapons, Mask,and Boots
         yield return StartCoroutine(SequenceController.Instance.StartInnerSequence("WeaponsLockerStateBeforeAsteroidField"));
        yield return StartCoroutine(AO.Instance.PlayCharacterInteractionAni("Ammut"));
-        AO.TurnOffSprite("BatteryInLocker");
-        AO.TurnOffSprite("BlasterInLocker");
-        AO.TurnOffSprite("BootsInLocker");
-        AO.TurnOffSprite("GrenadeInLocker");
-        AO.TurnOffSprite("MaskInLocker");
+        for(int i = 0; i < lockerItemSprites.Length; i++){
+            if(itemPickupInterval > 0f){
+                // The first item goes right after the animation, the others wait their turn.
+                if(i > 0){
+                    yield return new WaitForSeconds(itemPickupInterval);
+                }
+                AO.PlayAudioClip("Sounds/shortblip");
+            }
+            AO.TurnOffSprite(lockerItemSprites[i]);
+        }
         
         AO.inventory.addinv(itemsDefault);
         yield return new WaitForSeconds(.5f);
